The marshalling extensions can only read from a raw unmanaged address. Code that reads a native structure, an enum field, a flag or a packed array, changes it and wants to store it again has to go to Marshal itself and get field widths and element steps right by hand, which can easily overwrite neighbouring data. We want the same extensions to write as well: single structures, arrays in whole or up to a count, enums, and both boolean layouts, each matching its existing reader. UTF-16 strings stay read-only. Existing read behaviour must not change.

The header comment states the scope plainly: the class reads managed values from raw unmanaged addresses, and lists marshalled structures, UTF-16 strings, enums and two kinds of boolean. It is a one-way door. A caller that has a pointer to native memory can get a value out through PtrToStructure, but to put a changed value back it has to leave these helpers and call Marshal directly.

That matters because the readers carry layout knowledge that the caller then has to repeat. PtrToBool reads a 4-byte integer and PtrToBoolean reads a single byte, and the names are close enough to confuse. Someone who reads a one-byte flag with PtrToBoolean and writes it back with Marshal.WriteInt32 overwrites the three bytes after it. The right place for the width of a write is beside the width of the matching read.

So I want each writer to sit next to its reader and use the same layout. WriteStructure pairs with PtrToStructure, two CopyFrom overloads pair with the two CopyTo overloads, WriteEnumValue pairs with the enum reader, and WriteBool and WriteBoolean pair with PtrToBool and PtrToBoolean. All of them extend nint and take the address first, so a round trip reads the same way in both directions. The alternative of a single generic writer that inspects T is tempting, but it cannot work for booleans: the type bool alone does not say whether the native field is one byte or four. Only the method name can say that, as it already does for reading.

For structures, Marshal.StructureToPtr is the natural inverse of the Marshal.PtrToStructure call. Its last argument needs a decision. Passing true makes the runtime free whatever references the destination held before, which is only safe if the memory already contains a valid structure of that type. On freshly allocated memory, true would treat garbage as pointers and try to release them. I pass false, because these helpers receive a bare address and know nothing about its history.

The cost of false is that overwriting a structure with marshalled string fields leaves the old native strings allocated. A caller in that position can run Marshal.DestroyStructure first, and the comment on WriteStructure says so. For structures made only of numbers, there is nothing to free and the choice has no effect. I considered exposing the flag as a parameter, but it would put an easily misused switch on every call for a case the caller can handle in one line.

For arrays, the step has to be the one CopyTo uses, Marshal.SizeOf of T applied through Offset, since the header defines the packed layout that way. CopyFrom takes the unmanaged destination as the receiver and the managed array as the argument, writes an element, then moves ahead. With an int array holding 1, 2 and 3, the writes land at destination, destination + 4 and destination + 8, and reading the same address back into a three-element int array should give 1, 2 and 3 again. Today there is no counterpart to call, so the caller writes that loop and its step by hand.

The counted overload bounds count by the length of the source array, through the same Check.InRange call shape that the reader uses with its destination. That protects the managed side, so the loop does not index past the array. It cannot protect the native side: nothing in a raw address says how much room lies behind it, so the caller still has to own enough memory for count elements. I write the uncounted loop out rather than forwarding to the counted one, so that whole-array writes do not depend on how Check.InRange treats a count equal to its upper limit, which still has to be checked in that helper.

Enums need one extra step, because the marshaller does not treat an enum type as a structure with a size of its own. I convert the value to its underlying integer type with Convert.ChangeType and hand the boxed integer to Marshal.StructureToPtr, which writes exactly as many bytes as that integer has. A switch over sizes with a Marshal.Write call in each branch would also do, but it needs care with signs: a plain conversion to byte throws for an sbyte-backed enum holding -1. Converting to the real underlying type avoids that, and -1 goes out as the single byte 0xFF. Likewise, a ulong-backed value above long.MaxValue never passes through a signed type.

The booleans are simple but worth fixing in place. Take four bytes AA BB CC DD at an address. WriteBoolean with true turns them into 01 BB CC DD, while WriteBool with true replaces all four with the integer 1, which is 01 00 00 00 on a little-endian machine. Both write exactly 1 or 0. The readers accept any non-zero value as true, so a native field that held 5 and is read and then written back becomes 1; truth is preserved, the original bits are not. That is the normal convention for BOOL.

UTF-16 strings stay read-only on purpose. Writing one safely needs the size of the destination buffer, a decision about the terminator and a rule for text that does not fit, and none of the present readers suggests an answer. Widening the header without saying this would make it misleading, so it states that strings are only read, and it also covers both copy directions and the fact that writes do not free earlier contents.

There are a few edges. An empty array writes nothing, because the uncounted loop body never runs. A null array is rejected by Check.NotNull, as in CopyTo. If an element fails to marshal halfway, the earlier elements are already in native memory; the helper does not roll back. The existing readers keep their signatures and bodies, so current callers should see no difference.

Tests should allocate with Marshal.AllocHGlobal and check bytes as well as round trips, since a round trip alone would miss an overwrite. I would fill the buffer with a marker byte, write through each helper, and assert that the bytes past the value are untouched. Useful cases are a struct array, a count smaller than the array, enums backed by byte, sbyte, int and ulong including -1 and ulong.MaxValue, and both booleans written next to marker bytes.

@@ -1,7 +1,8 @@
 /*
- * Reads managed values from raw unmanaged addresses: marshalled structures, UTF-16 strings, enums,
- * and two kinds of boolean. The CopyTo overloads treat the source as a packed array, reading one
- * element and then moving ahead by Marshal.SizeOf of T through Offset.
+ * Reads managed values from raw unmanaged addresses and writes them back: marshalled structures,
+ * enums, and two kinds of boolean. UTF-16 strings are only read. The CopyTo and CopyFrom overloads
+ * treat the unmanaged side as a packed array, handling one element and then moving ahead by
+ * Marshal.SizeOf of T through Offset. Writes do not free anything the destination held before.
  */
 using Foundation.Annotations;
 using System;
@@ -15,6 +16,14 @@
         public static T PtrToStructure<T>(this nint pointer)
         {
             return (T)Marshal.PtrToStructure(pointer, typeof(T));
+        }
+
+        public static void WriteStructure<T>(this nint destination, T value)
+        {
+            // The destination may be uninitialized memory, so its old contents are never released.
+            // To overwrite a structure that owns native strings or other references, call
+            // Marshal.DestroyStructure on it first.
+            Marshal.StructureToPtr(value, destination, false);
         }
 
         public static string PtrToUnicodeString(this nint pointer)
@@ -48,6 +57,20 @@
             }
         }
 
+        public static void CopyFrom<T>(this nint destination, T[] source)
+        {
+            source = Check.NotNull(source, nameof(source));
+            nint nextPtr = destination;
+
+            // Uses the same layout as CopyTo: element i is written at destination plus i times the
+            // element size.
+            for (long i = 0; i < source.Length; i++)
+            {
+                WriteStructure(nextPtr, source[i]);
+                nextPtr = Offset(nextPtr, Marshal.SizeOf(typeof(T)));
+            }
+        }
+
         public static void CopyTo<T>(this nint source, T[] destination, long count)
         {
             destination = Check.NotNull(destination, nameof(destination));
@@ -61,6 +84,23 @@
             for (long i = 0; i < count; i++)
             {
                 destination[i] = PtrToStructure<T>(nextPtr);
+                nextPtr = Offset(nextPtr, Marshal.SizeOf(typeof(T)));
+            }
+        }
+
+        public static void CopyFrom<T>(this nint destination, T[] source, long count)
+        {
+            source = Check.NotNull(source, nameof(source));
+
+            // Bounds the count by the source length, so the loop never reads past the end of the
+            // array. The caller must own enough unmanaged memory for count elements.
+            Check.InRange(ref count, 0L, (long)source.Length, nameof(count));
+
+            nint nextPtr = destination;
+
+            for (long i = 0; i < count; i++)
+            {
+                WriteStructure(nextPtr, source[i]);
                 nextPtr = Offset(nextPtr, Marshal.SizeOf(typeof(T)));
             }
         }
@@ -105,10 +145,26 @@
             return val;
         }
 
+        public static void WriteEnumValue<TEnum>(this nint destination, TEnum value) where TEnum : Enum
+        {
+            var underlyingType = Enum.GetUnderlyingType(typeof(TEnum));
+
+            // The boxed integer has the enum's underlying type, so the number of bytes written
+            // matches it. A byte-backed enum writes 1 byte, and an int-backed enum writes 4.
+            object number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            Marshal.StructureToPtr(number, destination, false);
+        }
+
         public static bool PtrToBool(this nint source)
         {
             // Reads a 4-byte integer, the Win32 BOOL layout; any non-zero value counts as true.
             return Marshal.ReadInt32(source) != 0;
+        }
+
+        public static void WriteBool(this nint destination, bool value)
+        {
+            // Writes a 4-byte integer, the Win32 BOOL layout, as 1 or 0.
+            Marshal.WriteInt32(destination, value ? 1 : 0);
         }
 
         public static bool PtrToBoolean(this nint source)
@@ -116,5 +172,11 @@
             // Reads a single byte, for one-byte boolean fields; any non-zero value counts as true.
             return Marshal.ReadByte(source) != 0;
         }
+
+        public static void WriteBoolean(this nint destination, bool value)
+        {
+            // Writes a single byte, as 1 or 0, and leaves the bytes after it alone.
+            Marshal.WriteByte(destination, value ? (byte)1 : (byte)0);
+        }
     }
 }
